A menu publication's version number should identify one menu for good, but today it does not. If a branch's highest publication is deleted, the next publisher gets the same number again. Inserting also accepts a local publication whose number the branch has already used, and reading by version then returns any one of the matches.

Never hand out a used number again, even after deletion. Refuse a local insert that repeats one with an InvalidOperationException, also when publishers compete inside transactions. Where duplicates already exist, reads should consistently return the most recently published. HQ rows must stay insertable as they are.

The whole point of this repository is that a publication is a snapshot that never changes, and the version number is how everything refers to that snapshot. So I start by asking whether a number, once given out for a branch, can ever mean a second menu. In the present code it can, in two independent ways, and the read side then hides the result.

The first way is in GetNextVersionAsync. Its query takes MAX(version) plus one, but only over rows where is_deleted is false. The comment above it says so openly: it speaks of the highest live version. Take a branch with versions 1 to 5 where 5 is later flagged deleted. The highest live version is 4, so the result is 5 again, and the next publisher puts different content under a number that has already been published. Anything that remembers having version 5 has no reason to think it needs a new one.

The second way is on insert. The header describes a protocol in which the publisher asks for the number, holds the lock and inserts with that version, but nothing holds a caller to it. InsertAsync begins by looking at the entity's id and never asks whether the version is free. A caller that keeps an old number, or that works one out on its own, can write a second version 3 for the same branch. The schema may carry a unique index that stops some of this; that still has to be checked, but the rule belongs to this class either way, and a clear refusal is better than relying on an index I would have to assume.

The read side makes such duplicates worse. GetByVersionAsync filters on the version and ends in LIMIT 1 with no ordering, so with two matches the database may return either, and may change its mind between calls. GetLatestAsync orders by version alone, which leaves the same tie open at the top. The two methods could even disagree about what the newest version contains.

For the numbering I drop the deleted filter and let every row of the branch count. In the example, rows 1 to 5 with 5 deleted now give 6 instead of 5, and a branch whose rows are all live gets exactly what it gets today: highest 4 still gives 5, and an empty branch still gives 1 through COALESCE. A separate counter table would also work, but it would need a schema change and a backfill, while the rows already hold the information.

The insert has to agree with the numbering about what counts as used. If one counted deleted rows and the other did not, a number could be refused by one and offered by the other. So the tenant and branch condition lives in one shared constant, NumberedRows, and both queries append _scope to it. Off a hub, a local publication numbered 3 can therefore still sit beside a hidden HQ row numbered 3, just as the numbering ignores that row. On a hub, where _scope is empty, the HQ row counts for both, so a number obtained from GetNextVersionAsync is never one the check finds already taken at that moment.

Checking and then inserting is only safe if nobody else can insert in between, and the advisory lock exists for exactly that. Today only GetNextVersionAsync takes it, so a publisher that skips that call is not serialized at all. I move the lock statement into its own method, with the same key and the same SQL, and have the check take it as well. PostgreSQL lets the same session acquire an advisory lock it already holds, so the normal sequence of asking for a number and then inserting does not wait on itself. Keeping the key text unchanged matters during a rollout, since an older process on the same database must still contend for the same lock.

I considered folding the check into the insert statement with a NOT EXISTS clause. It saves a round trip, but it does not remove the need for the lock, because two concurrent transactions at read committed do not see each other's uncommitted rows. It would also turn a refusal into an affected row count of zero that has to be translated back into an error. A separate EXISTS query says what it does, and publishing a menu is rare enough that one more small query should not matter.

The refusal is an InvalidOperationException, thrown before anything is set on the entity. Someone who hands in a publication with a stale number gets the object back as it was, without a new id, and can take a fresh number and try again. I refuse only a number that is already used, not one that is lower than the highest or leaves a gap. Demanding strict succession would catch more mistakes, but it could break a caller that legitimately writes a free number out of order, and the uniqueness I want does not depend on it.

HQ rows stay outside the check. They belong to the mirror of the HQ menu, and their numbers are probably assigned upstream, so this repository has no standing to reject one because a local publication got there first. That leaves one collision possible on a hub: a local version 7 may exist when an HQ version 7 arrives for the same branch. Refusing the mirror row would stall the hub over a number it did not choose, so I accept that case and make the reads cope with it.

For the reads I add a fixed order among rows that share a number: published_at_utc descending, then id descending so that equal times are settled too. Suppose a branch has two live rows numbered 3, one published at 09:00 and one at 11:00. Today GetByVersionAsync for 3 may return either; afterwards it always returns the 11:00 row. GetLatestAsync uses the same order after the version, so when 3 is the highest number both return the same publication. With a single match nothing changes, because an order over one row has no effect. I do not try to repair stored duplicates, since renumbering published snapshots would be the very thing this class promises not to do.

The guarantee under competition holds only inside a transaction. Without one, the lock is released as soon as its statement finishes, so two publishers could both pass the check. I thought about rejecting calls that have no transaction, but a screen that merely shows the upcoming number could reasonably ask for it that way, and such a rule would be a new restriction of its own. The header already tells publishers to work inside a transaction, and a repeat of an already committed number is caught in either case.

Nothing changes in the signatures, and the class is registered as the scoped IMenuPublicationRepository, so consumers keep compiling and resolving it as they do now. What they can notice is a higher next number after a deletion, the exception on a repeated number, and a stable choice among duplicates. A caller that inserts the same local version twice on purpose, perhaps in a retry, would now fail on the second attempt, and that is worth looking for. The comments that describe a live-only count and an insert without a check have to change too, or they would mislead the next reader.

Tests need a real PostgreSQL database, because the lock and the queries are the behaviour. I would pin down that deleting version 5 of 5 makes the next number 6, that an empty branch still starts at 1, and that inserting a used number throws for a live row and for a deleted one while leaving the entity's id empty. An HQ row with an occupied number must still be accepted. Two transactions that insert the same number for one branch should end with one success and one refusal, and two seeded duplicates should always read back as the later publication.

@@ -3,7 +3,10 @@
  * per branch and is never changed through this repository. A publisher first calls
  * GetNextVersionAsync inside a transaction. That call takes an advisory lock for the tenant and
  * branch that lasts until the transaction ends, so concurrent publishers for the same branch run
- * one after another; the publisher then inserts with that version. Each insert also enqueues an
+ * one after another; the publisher then inserts with that version. A version number names one menu
+ * for good: numbers of deleted rows are not handed out again, and InsertAsync takes the same lock
+ * and refuses a local publication whose number is already used. Rows flagged is_hq skip that check,
+ * because they mirror the HQ menu together with its numbers. Each insert also enqueues an
  * outbox entry. Reads are tenant-scoped and, except on a hub node, hide rows flagged is_hq;
  * GetLatestHqVersionAsync reads only those flagged rows.
  */
@@ -19,11 +22,25 @@
 /// <summary>Sürümlü, değiştirilemez menü yayını kaydı.</summary>
 internal sealed class MenuPublicationRepository : DapperRepositoryBase<MenuPublication>, IMenuPublicationRepository
 {
+    /// <summary>
+    /// Rows whose version numbers count as used for a branch. Deleted rows are included on purpose,
+    /// because their numbers have already been given to a menu. _scope is appended after it.
+    /// </summary>
+    private const string NumberedRows =
+        "FROM menu_publications WHERE tenant_id = @TenantId AND branch_id = @BranchId";
+
+    /// <summary>
+    /// Order among rows that share a version number: the most recently published one comes first,
+    /// and id settles equal times.
+    /// </summary>
+    private const string NewestFirst = "published_at_utc DESC, id DESC";
+
     private readonly ITenantContext _tenant;
     private readonly IClock _clock;
     /// <summary>
-    /// SQL fragment appended to the version and read queries. It is empty on a hub node and filters
-    /// out is_hq rows everywhere else.
+    /// SQL fragment appended to the version queries, including the used-number check of an insert,
+    /// and to the read queries. It is empty on a hub node and filters out is_hq rows everywhere
+    /// else.
     /// </summary>
     private readonly string _scope;
 
@@ -48,9 +65,53 @@
 
     /// <summary>
     /// Şube için sıradaki sürüm numarasını verir (pg_advisory_xact_lock + MAX+1);
-    /// kilit transaction sonuna kadar sürer.
+    /// kilit transaction sonuna kadar sürer. Silinmiş yayınların numaraları
+    /// yeniden verilmez.
     /// </summary>
     public async Task<int> GetNextVersionAsync(Guid branchId, CancellationToken ct = default)
+    {
+        await LockBranchAsync(branchId, ct).ConfigureAwait(false);
+
+        // COALESCE yields 1 for a branch that never had a publication. Deleted rows count as well:
+        // if version 5 was published and then deleted, the result is 6, so 5 keeps meaning the
+        // deleted menu. On non-hub nodes _scope keeps HQ rows out of the count.
+        var sql = "SELECT COALESCE(MAX(version), 0) + 1 " + NumberedRows + _scope + ";";
+        return await Uow.Connection.ExecuteScalarAsync<int>(new CommandDefinition(
+            sql,
+            new { TenantId = _tenant.TenantId, BranchId = branchId },
+            Uow.Transaction,
+            cancellationToken: ct)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The tail is appended after the WHERE clause, so the highest version for the branch comes
+    /// first.
+    /// </summary>
+    public Task<MenuPublication?> GetLatestAsync(Guid branchId, CancellationToken ct = default)
+        => GetOneAsync($"ORDER BY version DESC, {NewestFirst} LIMIT 1", new { BranchId = branchId }, ct);
+
+    /// <summary>
+    /// Older rows may share a number, and on a hub so may an HQ row and a local one. The most
+    /// recently published row is returned then, the same one GetLatestAsync picks among equals.
+    /// </summary>
+    public Task<MenuPublication?> GetByVersionAsync(Guid branchId, int version, CancellationToken ct = default)
+        => GetOneAsync($"AND version = @Version ORDER BY {NewestFirst} LIMIT 1", new { BranchId = branchId, Version = version }, ct);
+
+    /// <summary>Ara Düğüm'ün HQ menü aynasının en güncel sürümü (null = henüz gelmedi).</summary>
+    public Task<int?> GetLatestHqVersionAsync(CancellationToken ct = default)
+    {
+        // MAX returns NULL when there are no HQ rows, which maps to a null int?. This query does
+        // not apply _scope, so it always reads HQ rows.
+        const string sql = "SELECT MAX(version) FROM menu_publications WHERE tenant_id = @TenantId AND is_hq = true AND is_deleted = false;";
+        return Uow.Connection.ExecuteScalarAsync<int?>(new CommandDefinition(
+            sql, new { TenantId = _tenant.TenantId }, Uow.Transaction, cancellationToken: ct));
+    }
+
+    /// <summary>
+    /// Serializes the publishers of one branch. Taking the lock again in the same transaction
+    /// succeeds at once, so an insert can follow GetNextVersionAsync without waiting for itself.
+    /// </summary>
+    private async Task LockBranchAsync(Guid branchId, CancellationToken ct)
     {
         // hashtextextended turns the text key into the 64-bit number the advisory lock needs. The
         // key holds the tenant and branch ids in N format (32 hex digits, no dashes), so different
@@ -61,35 +122,28 @@
             new { Key = $"menu-publication:{_tenant.TenantId:N}:{branchId:N}" },
             Uow.Transaction,
             cancellationToken: ct)).ConfigureAwait(false);
-
-        // COALESCE yields 1 for a branch with no publications; if the highest live version is 4,
-        // the result is 5. On non-hub nodes _scope keeps HQ rows out of the count.
-        var sql = "SELECT COALESCE(MAX(version), 0) + 1 FROM menu_publications WHERE tenant_id = @TenantId AND branch_id = @BranchId AND is_deleted = false" + _scope + ";";
-        return await Uow.Connection.ExecuteScalarAsync<int>(new CommandDefinition(
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when the branch has already used the version number,
+    /// whether the row that holds it is live or deleted.
+    /// </summary>
+    private async Task EnsureVersionUnusedAsync(Guid branchId, int version, CancellationToken ct)
+    {
+        // The lock comes before the query, so no other publisher of the branch can slip in between
+        // the check and the insert while this transaction is open.
+        await LockBranchAsync(branchId, ct).ConfigureAwait(false);
+
+        var sql = "SELECT EXISTS (SELECT 1 " + NumberedRows + _scope + " AND version = @Version);";
+        var used = await Uow.Connection.ExecuteScalarAsync<bool>(new CommandDefinition(
             sql,
-            new { TenantId = _tenant.TenantId, BranchId = branchId },
+            new { TenantId = _tenant.TenantId, BranchId = branchId, Version = version },
             Uow.Transaction,
             cancellationToken: ct)).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// The tail is appended after the WHERE clause, so the highest version for the branch comes
-    /// first.
-    /// </summary>
-    public Task<MenuPublication?> GetLatestAsync(Guid branchId, CancellationToken ct = default)
-        => GetOneAsync("ORDER BY version DESC LIMIT 1", new { BranchId = branchId }, ct);
-
-    public Task<MenuPublication?> GetByVersionAsync(Guid branchId, int version, CancellationToken ct = default)
-        => GetOneAsync("AND version = @Version LIMIT 1", new { BranchId = branchId, Version = version }, ct);
-
-    /// <summary>Ara Düğüm'ün HQ menü aynasının en güncel sürümü (null = henüz gelmedi).</summary>
-    public Task<int?> GetLatestHqVersionAsync(CancellationToken ct = default)
-    {
-        // MAX returns NULL when there are no HQ rows, which maps to a null int?. This query does
-        // not apply _scope, so it always reads HQ rows.
-        const string sql = "SELECT MAX(version) FROM menu_publications WHERE tenant_id = @TenantId AND is_hq = true AND is_deleted = false;";
-        return Uow.Connection.ExecuteScalarAsync<int?>(new CommandDefinition(
-            sql, new { TenantId = _tenant.TenantId }, Uow.Transaction, cancellationToken: ct));
+        if (used)
+        {
+            throw new InvalidOperationException($"Bu şube için {version} sürüm numarası daha önce kullanılmış.");
+        }
     }
 
     private Task<MenuPublication?> GetOneAsync(string tail, object args, CancellationToken ct)
@@ -115,8 +169,19 @@
             cancellationToken: ct));
     }
 
+    /// <summary>
+    /// Stores a new publication. A local one whose version number the branch has already used is
+    /// refused with InvalidOperationException.
+    /// </summary>
     public override async Task InsertAsync(MenuPublication entity, CancellationToken ct = default)
     {
+        // Checked before anything is set on the entity, so a refused one stays as the caller passed
+        // it. HQ rows arrive with the number of the menu they mirror and are not checked.
+        if (!entity.IsHq)
+        {
+            await EnsureVersionUnusedAsync(entity.BranchId, entity.Version, ct).ConfigureAwait(false);
+        }
+
         // A caller-supplied id is kept; only an empty one is replaced.
         if (entity.Id == Guid.Empty)
         {
